When the server's carry stack is full, pressing towards a table with a dirty dish, or towards the dispenser with a drink ready, does nothing visible. The player cannot tell a full tray from a missed press. Please show a short floating text above the server in both cases, giving the carried count and the limit, such as "3/3". Repeated presses within a moment should not pile up texts, and a new level should start fresh. Show nothing when the dispenser has no drink ready. Pick-up rules, sounds, tutorial events and the tips text stay as they are.

In handleTable, a table without a group but with a dish enters a branch that picks the dish up only when isStackFull() is false. If the stack is full, the code falls through to the return. The present comment says exactly that: the dish stays on the table and the press ends there. Nothing is drawn and no sound plays, so from the player's side the press looks lost.

handleBeverageDispenser has the same gap in a slightly different shape. Its outer condition is isStackFull() == false, and everything else sits inside it, including the check for ready drinks. A full stack therefore makes the method do nothing at all, and it never even learns whether there was a drink to take. That matters, because a message is only useful when the stack is what stopped the player. If no drink is ready, the limit is not the reason.

The file already has a suitable channel for small in-world text: receiveTipsFrom calls Viewport.addFloaterText with a position 18 * 8, that is 144, above the table node. I want the same kind of text here, so I move the position arithmetic into addFloaterTextAbove and let tips use it too. The tips string still comes from StringPrimitives and the coordinates are computed from the same tableNode, so that text is the same as before.

For the content I prefer the count and the limit over a sentence. "3/3" is short, needs no translation, and also tells the player what the limit is, which is useful because Cantina sets it from upgrades through setStackMaxSize. The one thing to check is the font behind the floaters. The tips floater only proves that it draws integers, so the slash glyph has to be confirmed before this goes out. A rejection sound would be the other obvious option, but I do not know of a fitting effect, and a sound alone does not say why the press failed.

I place the text above the server's own layout node and not above the table or the dispenser. The message is about what the server carries, and both handlers can then share one parameterless method, showStackFullText. getLayoutNode() should be safe there, since a press is probably resolved from that same node before either handler runs. The 144 offset was chosen for tables, so it is worth looking at how it sits over the server sprite, but one consistent height is a sensible start.

Repeated presses need some care. Without a limit, tapping at a full stack would add one floater per handled press, all starting at the same spot, and they would overlap into something unreadable. So I keep nextStackFullTextTick and skip the text until Game.getGameTick() reaches it, with an interval of 10 ticks. The limit is deliberately not kept per node: if the player turns from the dispenser to a table within those ticks, the fact being reported has not changed. It is also only a display limit, because the pick-up itself is refused either way.

The field has to be cleared in init, next to the queues. If the game tick counter restarts for a new level, which I have not confirmed, a value left from a long previous level would silence the text for a long time. Setting it to 0 makes the first refused pick-up of a level show its text at once, as long as ticks are not negative, and it is harmless if the counter never restarts.

Take a stack holding 3 items with a limit of 3, and a press towards a table with a dish at tick 500. Today the dish stays and nothing appears. With the new code the dish still stays, "3/3" appears above the server, and the next text is allowed from tick 510. A second press at tick 505 shows nothing, and one at 510 shows "3/3" again. With 2 items and the same limit, the dish is picked up with the glass sound and EVENT_DISH_PICKED_UP as now, with no extra text.

At the dispenser I turn the conditions around: first hasReadyDrinks(), then isStackFull(). With 3 of 3 carried and a drink ready, the present method skips everything; the new one shows "3/3" and returns before removeFirstDrink(), so the drink stays in the dispenser. With 3 of 3 carried and no drink ready, both do nothing. With room and a drink ready, the same drink is removed, stacked and accompanied by the same sound. The only new call on the dispenser for a full stack is hasReadyDrinks(), which I take to be a plain query, though that should be checked.

A test should pin down that a refused pick-up leaves both the dish or drink and the stack size unchanged, and that it adds exactly one floater reading "3/3" for a limit of 3. It should also cover the quiet cases: a second press inside the 10 ticks, an empty dispenser with a full stack, and a successful pick-up. Calling init between two refused presses should let the second one show its text immediately. A check that the tips floater keeps its text and position guards the shared helper.

@@ -24,6 +24,10 @@
     const int MIN_TICKS_BETWEEN_IDLE_ANIMATIONS = 30;
     const int MAX_TICKS_BETWEEN_IDLE_ANIMATIONS = 120;
     /// <summary>
+    /// Keeps quick repeated presses at a full stack from piling floater texts on each other.
+    /// </summary>
+    const int MIN_TICKS_BETWEEN_STACK_FULL_TEXTS = 10;
+    /// <summary>
     /// Sentinel stored in startTick meaning that no movement or braking animation is running.
     /// </summary>
     internal const int NIA_NOT_MOVING = -666;
@@ -52,6 +56,10 @@
     /// -1 means that no idle animation is scheduled.
     /// </summary>
     int animNextIdleStartTick = -1;
+    /// <summary>
+    /// The first game tick at which the stack-full text may be shown again.
+    /// </summary>
+    int nextStackFullTextTick = 0;
 
     internal Waitress() : base() {
         travelDirQueue = new int[TRAVEL_QUEUE_SIZE];
@@ -70,6 +78,8 @@
         resetStartTick();
         clearTravelQueue();
         clearCommandQueue();
+        // The first refused pick-up after an initialisation always shows its text.
+        nextStackFullTextTick = 0;
     }
 
     // Clear travel direction queue.
@@ -289,11 +299,13 @@
             if (table.hasDish()) {
                 // Take dirty dish.
                 if (isStackFull() == false) {
-                    // A full stack leaves the dish on the table, and the press still ends here.
                     StackObject dish = table.pickUpDish();
                     addToStack(dish);
                     Audio.playTakeGlassEffect();
                     Tutorial.tutorialEvent(Tutorial.EVENT_DISH_PICKED_UP);
+                } else {
+                    // A full stack leaves the dish on the table, and the player is told why.
+                    showStackFullText();
                 }
                 return;
             } else if (table.isDestroyed()) {
@@ -345,22 +357,44 @@
             // Floater text that displays the amount of earned tips.
             CantinaLayoutNode tableNode = Game.cantina.getLayout().getTableNode(customerGroup.getTable());
             StringPrimitives.initStringBufferInt(tips);
-            // The floater is placed 18 * 8 = 144 above the table node's position.
-            Viewport.addFloaterText(tableNode.getX(), tableNode.getY() - 18 * 8, StringPrimitives.sb.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Takes at most one ready drink per press, and only while the stack has room.
+            addFloaterTextAbove(tableNode, StringPrimitives.sb.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The floater is placed 18 * 8 = 144 above the node's position.
+    /// </summary>
+    void addFloaterTextAbove(CantinaLayoutNode node, string text) {
+        Viewport.addFloaterText(node.getX(), node.getY() - 18 * 8, text);
+    }
+
+    /// <summary>
+    /// Tells the player that a pick-up was refused because the stack is full. The text gives the
+    /// carried count and the limit, for example "3/3", above the server's own node.
+    /// </summary>
+    void showStackFullText() {
+        int gameTick = Game.getGameTick();
+        if (gameTick < nextStackFullTextTick) {
+            return;
+        }
+        nextStackFullTextTick = gameTick + MIN_TICKS_BETWEEN_STACK_FULL_TEXTS;
+        addFloaterTextAbove(getLayoutNode(), stack.getSize() + "/" + stackMaxSize);
+    }
+
+    /// <summary>
+    /// Takes at most one ready drink per press, and only while the stack has room. The stack-full
+    /// text appears only when there is a ready drink that could not be taken.
     /// </summary>
     void handleBeverageDispenser() {
-        if (isStackFull() == false) {
-            BeverageDispenser beverageDispenser = getBeverageDispenser();
-            if (beverageDispenser.hasReadyDrinks()) {
-                StackObject drink = beverageDispenser.removeFirstDrink();
-                addToStack(drink);
-                Audio.playTakeGlassEffect();
-            }
+        BeverageDispenser beverageDispenser = getBeverageDispenser();
+        if (beverageDispenser.hasReadyDrinks()) {
+            if (isStackFull()) {
+                showStackFullText();
+                return;
+            }
+            StackObject drink = beverageDispenser.removeFirstDrink();
+            addToStack(drink);
+            Audio.playTakeGlassEffect();
         }
     }
     /// <summary>
